The interval rotation of the propeller is hard to follow. Update nests the start delay, the interval gate, the pause countdown and the two halves of the turn five levels deep. The two halves repeat the same three steps: snap the angle, restart the pause and flip the half flag. They differ only in where they stop and where they land. The frame time is also read separately in three places. The logic should read as one stepping rule for both halves, so the stop angles can be adjusted in one place. Timing and stopping behaviour must stay the same.

Update first counts down delayTime. Once it reaches zero, it applies the automatic spin and then the interval logic. The interval logic counts down intervalDelay. Once that is at or below zero, it counts down rotationDelay. Once that is at or below zero, it adds 0.1 radians to Body.Rotation. It then branches on halfTurn. Without halfTurn, it checks for 180 degrees, snaps to ToRadians(180f), resets rotationDelay from defaultRotationDelay and sets halfTurn true. With halfTurn, it checks for 350 degrees, snaps to ToRadians(0), resets rotationDelay the same way and sets halfTurn false.

These two branches are the same rule with two parameters: the angle that ends the motion and the angle the bar rests at. Resetting the pause is identical in both. Setting halfTurn true in one branch and false in the other is just a toggle. With the duplication, a change to the pause handling has to be made twice. Stacking four nested ifs inside Update also hides the order of the countdowns.

I plan to pull the interval stepping into a private method, UpdateInterval. It takes the elapsed seconds, and Update calls it when Interval is set. Inside it, guard returns replace the nesting. The method returns early while intervalDelay is above zero, and again while rotationDelay is above zero. After that it adds the step and checks the stop. The stop check becomes a single if. The stop angle is SecondStopDegrees when halfTurn is set, otherwise FirstStopDegrees. The rest angle is 0 when halfTurn is set, otherwise FirstStopDegrees. On reaching the stop, the bar snaps to the rest angle, rotationDelay restarts and halfTurn is negated. The two angles become named constants next to the other fields, so the numbers 180 and 350 live in one place.

I also read ElapsedGameTime.TotalSeconds once at the top of Update into a local, elapsed. It feeds the delayTime countdown and is handed to the helper for both of its countdowns. Before, the property was read three times. All three reads see the same GameTime within a frame, so the values are identical. Only the repetition goes away.

I considered leaving the nesting in Update and only merging the two halfTurn branches. That removes the duplication but keeps the deep indentation, which is the harder part to read. I also considered turning the guards into one compound condition. That would be wrong: rotationDelay must only count down once intervalDelay is at or below zero, and the sequential guards keep that order explicit. The automatic spin stays inline in Update because it is a single statement.

The guards are written as intervalDelay > 0 and rotationDelay > 0 with an early return. These are the negation of the existing <= 0 tests. They would differ only for NaN, and these values start at zero or four and are only reduced by finite frame times or reset to four. The intervalDelay gate keeps its comment: it is zero by default, so the gate is open from the first call.

As an example, take Interval on, Automatic off, and a steady 1/60-second frame. rotationDelay starts at 4, so the first 240 calls only count down. After that, each call adds 0.1 radians. After 31 steps the rotation is 3.1 radians, about 177.6 degrees, which is below 180. After 32 steps it is 3.2 radians, about 183.3 degrees, and the first-stop check fires. Today the non-halfTurn branch snaps to ToRadians(180f). Under the new rule halfTurn is false, so the stop is FirstStopDegrees (180) and the rest is FirstStopDegrees (180). The result is the same π, with the pause restarted and halfTurn now true.

Second example: starting from π, the next phase needs the rotation to reach 350 degrees, about 6.109 radians. After 29 steps the rotation is about 6.04 radians. After 30 it is about 6.14 radians, roughly 351.9 degrees. Today the halfTurn branch snaps to ToRadians(0) and clears halfTurn. Under the new rule the stop is SecondStopDegrees (350) and the rest is 0f, and negating halfTurn clears it. ToRadians(0) and ToRadians(0f) both give zero, so the body ends at exactly the same angle.

Nothing outside the class changes. Automatic, Interval and DelayTime keep their names and behaviour. Body stays public, and the play tests probably read it after several updates to check the propeller's angle. The copy of Body.Rotation and Body.Position into the sprite still follows all rotation changes in Update, so drawing stays in step. The comment about both increments adding up when Automatic and Interval are both on is still true, because the automatic step still comes first and the interval helper runs after it in the same frame. The comments about 32 and 30 updates move into the helper with the merged check, so they stay accurate.

A test should pin the cycle. With Interval on and a fixed frame time, the body should sit at zero for the whole pause. It should reach exactly π after 32 stepping frames and hold there for the next pause. It should return to exactly zero after 30 further stepping frames. A second case with DelayTime set should show no movement until that delay has run out.

@@ -24,6 +24,14 @@
         double rotationDelay = 4;
         double defaultRotationDelay = 4;
         bool halfTurn = false;
+        /// <summary>
+        /// The first half turn stops and rests at this angle.
+        /// </summary>
+        const float FirstStopDegrees = 180f;
+        /// <summary>
+        /// The second half turn stops here and then rests at 0.
+        /// </summary>
+        const float SecondStopDegrees = 350f;
         /// <summary>
         /// This holds the seconds before any rotation starts. It is counted down on each update and
         /// never reset, so the start delay happens once.
@@ -83,7 +91,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            delayTime -= gameTime.ElapsedGameTime.TotalSeconds;
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            delayTime -= elapsed;
 
             if (delayTime <= 0)
             {
@@ -96,45 +105,7 @@
 
                 if (Interval)
                 {
-                    intervalDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-
-                    // With intervalDelay at its default of zero, this gate is open from the first
-                    // update that reaches it.
-                    if (intervalDelay <= 0)
-                    {
-                        rotationDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-
-                        // Each half turn waits rotationDelay seconds and then turns 0.1 radians
-                        // per update. From 0, it takes 32 updates to reach 3.2 radians, about 183
-                        // degrees, which snaps to exactly 180.
-                        if (rotationDelay <= 0)
-                        {
-                            Body.Rotation += 0.1f;
-                            float degrees = MathHelper.ToDegrees(Body.Rotation);
-
-                            if (!halfTurn)
-                            {
-                                if (degrees >= 180)
-                                {
-                                    Body.Rotation = MathHelper.ToRadians(180f);
-                                    rotationDelay = defaultRotationDelay;
-                                    halfTurn = true;
-                                }
-                            }
-                            else
-                            {
-                                // The second half stops at 350 rather than 360. From 180 degrees
-                                // it takes 30 updates to reach about 352, which snaps back to 0 so
-                                // the cycle restarts there.
-                                if (degrees >= 350)
-                                {
-                                    Body.Rotation = MathHelper.ToRadians(0);
-                                    rotationDelay = defaultRotationDelay;
-                                    halfTurn = false;
-                                }
-                            }
-                        }
-                    }
+                    UpdateInterval(elapsed);
                 }
             }
 
@@ -144,6 +115,40 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Steps the interval half turns by the given elapsed seconds.
+        /// </summary>
+        private void UpdateInterval(double elapsed)
+        {
+            intervalDelay -= elapsed;
+
+            // With intervalDelay at its default of zero, this gate is open from the first
+            // update that reaches it.
+            if (intervalDelay > 0)
+                return;
+
+            rotationDelay -= elapsed;
+
+            // Each half turn waits rotationDelay seconds and then turns 0.1 radians per update.
+            if (rotationDelay > 0)
+                return;
+
+            Body.Rotation += 0.1f;
+
+            // From 0, it takes 32 updates to reach 3.2 radians, about 183 degrees, which snaps to
+            // exactly 180. The second half stops at 350 rather than 360: from 180 degrees it takes
+            // 30 updates to reach about 352, which snaps back to 0 so the cycle restarts there.
+            float stopDegrees = halfTurn ? SecondStopDegrees : FirstStopDegrees;
+            float restDegrees = halfTurn ? 0f : FirstStopDegrees;
+
+            if (MathHelper.ToDegrees(Body.Rotation) >= stopDegrees)
+            {
+                Body.Rotation = MathHelper.ToRadians(restDegrees);
+                rotationDelay = defaultRotationDelay;
+                halfTurn = !halfTurn;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
